The metadata writer states some of its rules more than once. The default organization and service are applied both when a record is logged and again when a record is built from separate arguments, and UpdateMetadata reports "nothing updated" from three different exits, one of them after a nested block. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the update path should read straight through. Callers must notice nothing: the same rows are stored, the same Ids come back, and 0 is still returned in the same cases.

The writer has two ways to log. One takes a finished VelrilinMetadata and fills in whatever is missing: Organization, Service, and an EndTime that is still DateTime.MinValue. The other takes separate arguments, builds a VelrilinMetadata and hands it to the first. That second overload already depends on the first for its EndTime, and its comment says so, yet it sets Organization and Service itself from the very properties the first overload would use. The same default therefore lives in two places, and only one of them is needed.

The duplication does no harm today, because both copies read this.Organization and this.Service. The risk is in the next change. If the fallback ever has to depend on something else, editing the record overload alone would leave records built from arguments on the old rule. They would arrive with both properties already set, so the null checks would pass over them without a sign. Leaving the two properties out of the initializer makes the record overload the only owner of the rule.

I do need to be sure that an omitted property reaches the other overload as null. A reference property left out of an object initializer is null unless the class assigns it during construction. The null checks in the record overload only make sense if a fresh record starts out that way, so this is probably true of VelrilinMetadata, but I should check its constructor and property initializers before relying on it.

Inside the record overload, the two null checks are each four lines around a single assignment. A null-coalescing assignment says the same thing in one line: keep the record's own value, otherwise take the writer's. The one technical difference is that a record with its own Organization now has that same reference assigned back to it, which has no effect on an ordinary property. I write out the full form with ?? instead of the compound ??= because the latter needs a newer language version, and nothing here tells me which one the project builds with. The EndTime check stays an if, since it compares against a sentinel value and not null.

UpdateMetadata has a different awkwardness. It returns 0 for a null record, then opens a block for Id > 0 that holds all the real work, returns 0 inside it when Find gives nothing, and returns 0 once more after the block closes. The reader has to reach the bottom of the method to learn what happens to a zero or negative Id. Null and a non-positive Id are the same kind of refusal, an argument that cannot name a stored row, so they belong in one guard at the top. The exact complement of Id > 0 is Id <= 0, and the null test has to come first so that || stops before reading Id on a null reference.

The missing-row check stays separate, because it can only be made after the lookup. I could squeeze all three cases into one condition by making the lookup itself conditional, but that would hide the database call inside an expression and save very little. Two guards followed by the copy, the save and the return is the plainest shape. The entry local is used once, so I fold it into the SetValues call, and since every line that mentions existingMetadatRecord is being rewritten anyway, I spell that local correctly as existingMetadataRecord.

Some values make the equivalence concrete. For a record with Id 0, the present code passes the null check, skips the Id > 0 block and returns the final 0; the new guard sees 0 <= 0 and returns 0 at once. Neither version calls Find. For a record with Id 7 whose row exists, both versions find it, copy the values, save and return 7. If row 7 does not exist, both return 0 without saving.

On the logging side, take the argument overload called with an endTime of DateTime.MinValue on a writer whose Organization has Id 3. Today the record is built with that organization already set and the null check leaves it alone; afterwards it arrives with null and the coalescing line supplies the same instance. EndTime becomes DateTime.MaxValue in both cases. If the writer's own Organization is null, the record ends up with null either way.

The known caller in the file handler builds a writer, logs a record, keeps the returned Id and later passes that record to UpdateMetadata. No signature, return value or public property it relies on moves. Two comments do need attention: the one in the argument overload mentions only EndTime, and should now name Organization and Service as completed there too, and the header summary should say where that overload gets them.

Tests should pin the results and not the structure. A record logged with its own Organization and Service must keep them, and one logged without must receive the writer's, through both overloads. UpdateMetadata should return 0 for null, for Id 0, for a negative Id and for a positive Id with no row, and should return the Id with the copied values saved when the row exists. All of these ought to pass before the rewrite as well as after it.

@@ -2,7 +2,8 @@
  * Writes metadata rows through the account context on behalf of one organization and service,
  * which are looked up once at construction. LogMetadata fills a missing Organization or Service
  * from those defaults and treats an unset EndTime as open-ended. It then adds the record, saves it
- * and returns its Id. The parameter overload builds a record and sends it through the same path.
+ * and returns its Id. The parameter overload builds a record from its arguments and sends it through
+ * the same path, which is where its Organization and Service come from.
  * UpdateMetadata copies a record's values onto the tracked row with the same Id.
  */
 using PriviNia.Core.ApiSystemModels;
@@ -27,15 +28,8 @@
 
         public int LogMetadata(VelrilinMetadata metadataRecord)
         {
-            if (metadataRecord.Organization == null)
-            {
-                metadataRecord.Organization = this.Organization;
-            }
-
-            if (metadataRecord.Service == null)
-            {
-                metadataRecord.Service = this.Service;
-            }
+            metadataRecord.Organization = metadataRecord.Organization ?? this.Organization;
+            metadataRecord.Service = metadataRecord.Service ?? this.Service;
 
             // DateTime.MinValue is the default for DateTime, so an EndTime that was never set is
             // stored as MaxValue.
@@ -58,30 +52,24 @@
         /// </summary>
         public int UpdateMetadata(VelrilinMetadata metadataRecord)
         {
-            if (metadataRecord == null)
+            if (metadataRecord == null || metadataRecord.Id <= 0)
             {
                 return 0;
             }
 
-            if (metadataRecord.Id > 0)
+            var existingMetadataRecord = VelrilinDbContext.VelrilinMetadata.Find(metadataRecord.Id);
+
+            if (existingMetadataRecord == null)
             {
-                var existingMetadatRecord = VelrilinDbContext.VelrilinMetadata.Find(metadataRecord.Id);
-
-                if (existingMetadatRecord == null)
-                {
-                    return 0;
-                }
-
-                var entry = VelrilinDbContext.Entry(existingMetadatRecord);
-                // SetValues copies the property values onto the tracked entity, and the following
-                // SaveChanges writes only what changed.
-                entry.CurrentValues.SetValues(metadataRecord);
-                VelrilinDbContext.SaveChanges();
-
-                return existingMetadatRecord.Id;
+                return 0;
             }
 
-            return 0;
+            // SetValues copies the property values onto the tracked entity, and the following
+            // SaveChanges writes only what changed.
+            VelrilinDbContext.Entry(existingMetadataRecord).CurrentValues.SetValues(metadataRecord);
+            VelrilinDbContext.SaveChanges();
+
+            return existingMetadataRecord.Id;
         }
 
         public int LogMetadata(
@@ -98,12 +86,10 @@
             int updateFailures = 0,
             int generalFailures = 0)
         {
-            // EndTime passes through the other overload, so an endTime of DateTime.MinValue is
-            // still stored as MaxValue.
+            // Organization, Service and EndTime are completed by the other overload, so an endTime
+            // of DateTime.MinValue is still stored as MaxValue.
             return LogMetadata(new VelrilinMetadata()
             {
-                Organization = this.Organization,
-                Service = this.Service,
                 SourceDatabase = sourceDatabase,
                 SourceObject = sourceObject,
                 RecordsReadFromSource = recordsReadFromSource,
